Looking up a formula's element by dimension only works for functions that read. For functions whose name starts with DBS, the value to write comes first, so the lookup is one position off: it returns the server:cube text or the neighbouring dimension's element, with no error.

Writing formulas should support the same lookup and return the right element. When it fails, the message should name the writing function. A dimension the cube lacks, or a formula with no elements at all, should give a clear error instead of an index failure. Successful lookups and existing messages for reading functions must stay the same.

GetElementForDimension takes the cube's dimension list and a dimension name, finds the position of that name, and returns the element at the same position in the formula. It builds its element list from ParameterValues. That is fine for a reading function, where the first parameter is the server:cube text and everything after it is an element. It is not fine for the DBS family, where the value to write sits in front of the address.

ParseParameters already knows about that shape. When FunctionName starts with "DBS" it takes parameters[0] as UpdateValue and continues with a new list that lacks it. The comment there says the caller's list still holds the write value at index 0. ParameterValues is probably that very list, passed in by the base request, so the lookup starts from the unstripped form. This is the one assumption I want to confirm against the base class, because the whole shift depends on it.

A concrete case shows the effect. Take DBS with the parameters 5, "s1:Sales", "2024", "East" and the dimensions Year and Region. GetElementList looks at parameters[1], finds a string and not a list, and skips one item, which gives "s1:Sales", "2024", "East". Asking for "region" yields index 1 and so returns "2024", which is the Year element. Asking for "Year" returns "s1:Sales". Neither call fails, and that is the worst part: the caller gets a plausible string and carries on with it.

The shift also hides a formula that is too short. With 5, "s1:Sales", "2024" the list has two entries, so the check that Count is not at or below index 1 passes and Region again comes back as "2024". The elements can also arrive as one nested list. For a writing function that nested list then sits at index 2, the type test on index 1 misses it, and the list itself is turned into text as though it were an element name.

The remedy is to drop the write value in one place and use that place for both parsing and lookup. I put it in a small helper, GetAddressParameters, which returns the parameters from server:cube onward: the same list for reading functions, a new one without the first item for writing functions. ParseParameters calls it where it does its own skip today, and GetElementForDimension passes ParameterValues through it before building the element list. After that, the DBS example gives "2024" and "East" as its elements, Year resolves to "2024" and region to "East".

The decision about which functions carry a write value should also be made once. I move the condition from ParseParameters into a private property, HasUpdateValueParameter, with exactly the same test: a null check and a case-sensitive prefix match on "DBS", which covers DBSW and DBSS as well. I considered making it ignore case, but that would change what ParseParameters accepts, and nobody asked for that. What matters here is that the parse and the lookup cannot disagree about the shape of the same formula.

The obvious alternative is to read Args, which ParseParameters fills after removing the write value. It is tempting because it needs no stripping at all. However, the lookup deliberately works from ParameterValues, so it can probably be called on a request that has not been parsed yet, and switching to Args would make it fail there with a null list. Using Args only for writing functions would leave two sources for the same answer depending on the function name, which is harder to reason about than one shared helper.

Removing the write value exposes a boundary that GetElementList does not handle. For DBS with only 5 and "s1:Sales", the stripped list has a single entry, and reading parameters[1] would throw an index exception. I guard the type test with a count check, so such a list falls through to the skip and produces no elements. The existing count check then reports that the formula does not contain enough elements. A reading formula with only the server:cube text follows the same path, so it too now gets that message where it hits the index failure today. During parsing the guard makes no difference once two parameters are present.

The other index failure comes from the dimension name. When the name is not in the list, IndexOf returns -1. The check against Count does not stop it, because no count is at or below -1, so the code goes on to index the list with -1 and raises an ArgumentOutOfRangeException that says nothing about dimensions. With Year and Region and a request for "Month", the new check throws first and says that DBS has no dimension 'Month' and that the available dimensions are Year, Region. It applies to reading functions as well, since the cause is the same, and it throws a plain Exception like the other failures in this method.

The wording of the existing errors needs care. All three throws in the lookup begin with "DBR/DBRW", which misleads once writing functions are properly supported. A second private property, LookupErrorName, returns FunctionName for the DBS family and the literal "DBR/DBRW" for everything else. A missing Region in a short DBS formula then reads "DBS does not contain enough elements to find dimension 'Region'", while reading functions keep the text they have. I do not use FunctionName everywhere, because that would alter messages for reading functions that something may compare against.

Both new properties stay private. These classes are requests that could be serialised or inspected elsewhere, and a new public member would be a commitment that nothing here needs. DBRFormula and DBSFormula both derive from this base, so DBSFormula gets the lookup without any change of its own, and the signature of GetElementForDimension is untouched.

I leave the rest of the lookup alone. The name match still ignores case through ToLower, an empty element is still rejected, and "#VALUE!" is still the only Excel error text treated as invalid there. Widening that to other error texts would be a separate decision, since it changes what reading formulas return. ParseParameters keeps clearing an Excel error in the write value to null before the address is taken, in the same order as now.

The tests should pin down positions first: a reading and a writing formula with the same address must return the same element for every dimension, for DBS, DBSW and DBSS, with separate elements and with one nested list. They should also check that ParameterValues still starts with the write value after a lookup, because the helper must build a new list and never alter the one it is given.

The failures deserve their own cases: a writing formula one element short, one with only the value and the address, an unknown dimension for each kind of function, and an empty element in a writing formula. For reading functions, the enough-elements and valid-element messages should be asserted word for word, so that the split in wording cannot drift. The file's opening comment also has to say that the write value is left out of lookups as well as parsing, since it now describes only the parse.

@@ -3,8 +3,9 @@
  * reference, an optional value to write and a list of element names, then resolves those elements
  * into a Tm1Tuple for a given dimension list. ParseParameters must run first, because GetTuple,
  * GetElementForDimension's callers and CacheKey all read the Server, Cube and Args it sets. For
- * function names starting with DBS, the first parameter is the value to write and is removed
- * before the address is parsed. A blank or invalid element is reported either as an error or as a
+ * function names starting with DBS, the first parameter is the value to write. It is left out both
+ * when the address is parsed and when an element is looked up by dimension, so that element
+ * positions match. A blank or invalid element is reported either as an error or as a
  * warning that stops evaluation, depending on the server's PA calc mode metadata flag. GetTuple
  * also refuses writes that the function kind cannot make, such as numeric values through DBSS.
  */
@@ -45,6 +46,19 @@
         /// </summary>
         public bool IsInActiveForm => !string.IsNullOrEmpty(ViewID);
 
+        /// <summary>
+        /// True when the first parameter is the value to write, so that the server:cube text only
+        /// comes second. Matches DBS, DBSW and DBSS, since the test is a prefix test, and it is
+        /// case-sensitive.
+        /// </summary>
+        private bool HasUpdateValueParameter => FunctionName != null && FunctionName.StartsWith("DBS");
+
+        /// <summary>
+        /// The function as named in the errors of GetElementForDimension: its own name for writing
+        /// functions, and the shared "DBR/DBRW" for all others.
+        /// </summary>
+        private string LookupErrorName => HasUpdateValueParameter ? FunctionName : "DBR/DBRW";
+
         public bool ReadyForBatchProcessing { get; set; }
 
         /// <summary>
@@ -57,9 +71,7 @@
 
         public override void ParseParameters(List<object> parameters)
         {
-            // Also matches DBSW and DBSS, since the test is a prefix test, and it is
-            // case-sensitive.
-            if (FunctionName != null && FunctionName.StartsWith("DBS"))
+            if (HasUpdateValueParameter)
             {
                 UpdateValue = parameters[0];
 
@@ -70,8 +82,7 @@
                     UpdateValue = null;
                 }
 
-                // Builds a new list, so the caller's list still holds the write value at index 0.
-                parameters = parameters.Skip(1).ToList();
+                parameters = GetAddressParameters(parameters);
             }
 
             // The minimum is checked first so that parameters[1] can be read safely. Elements come
@@ -143,7 +154,9 @@
         /// <returns></returns>
         private List<object> GetElementList(List<object> parameters)
         {
-            if (parameters[1] is List<object> list)
+            // With nothing after server:cube the result is an empty list, which the caller can
+            // report as too few elements.
+            if (parameters.Count > 1 && parameters[1] is List<object> list)
             {
                 return list;
             }
@@ -152,36 +165,62 @@
         }
 
         /// <summary>
-        /// get the corresponding element for the given dimension
-        /// </summary>
-        /// <param name="dimensionList"></param>
-        /// <param name="dimension"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// Gets the parameters from server:cube on, leaving out the value to write if the function
+        /// has one
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private List<object> GetAddressParameters(List<object> parameters)
+        {
+            if (!HasUpdateValueParameter)
+            {
+                return parameters;
+            }
+
+            // Builds a new list, so the caller's list still holds the write value at index 0.
+            return parameters.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the element that the formula gives for the given dimension. Works for reading and
+        /// writing functions alike; the value to write is never counted as an element.
+        /// </summary>
+        /// <param name="dimensionList">Dimensions of the cube, in the order of the elements</param>
+        /// <param name="dimension">Dimension to find, matched without regard to case</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The dimension is not in the list, or the formula has no valid element for it
+        /// </exception>
         public string GetElementForDimension(List<string> dimensionList, string dimension)
         {
-            // Rebuilds the element list from ParameterValues rather than from Args. The dimension
-            // is matched without regard to case: for the list ["Year","Region"] and "region", i is
-            // 1, so the second element is returned.
-            var elementList = GetElementListAsString(this.ParameterValues);
+            // Rebuilds the element list from ParameterValues rather than from Args, so the value
+            // to write has to be left out here as well. The dimension is matched without regard
+            // to case: for the list ["Year","Region"] and "region", i is 1, so the second element
+            // is returned.
+            var elementList = GetElementListAsString(GetAddressParameters(this.ParameterValues));
             int i = dimensionList.Select(x => x.ToLower()).ToList().IndexOf(dimension.ToLower());
 
+            if (i < 0)
+            {
+                throw new Exception($"{LookupErrorName} has no dimension '{dimension}'. Available dimensions: {dimensionList.ToDelimitedList(", ")}");
+            }
+
             if (elementList.Count <= i)
             {
-                throw new Exception($"DBR/DBRW does not contain enough elements to find dimension '{dimension}'");
+                throw new Exception($"{LookupErrorName} does not contain enough elements to find dimension '{dimension}'");
             }
 
             var element = elementList[i];
 
             if (string.IsNullOrEmpty(element))
             {
-                throw new Exception($"DBR/DBRW does not contain valid element for dimension '{dimension}'");
+                throw new Exception($"{LookupErrorName} does not contain valid element for dimension '{dimension}'");
             }
 
             // The Excel #VALUE! text is rejected the same way as an empty element.
             if (element == "#VALUE!")
             {
-                throw new Exception($"DBR/DBRW does not contain valid element for dimension '{dimension}'");
+                throw new Exception($"{LookupErrorName} does not contain valid element for dimension '{dimension}'");
             }
 
             return element;
